The write operations for employee monthly targets and creditor mappings can give callers a wrong answer. Two simultaneous requests for the same employee and year can both pass the duplicate check and store two targets, although only one is allowed. Deleting a target that someone else has just removed completes as if it worked, and deleting a creditor mapping returns true without confirming that the mapping is gone. At most one of two competing creates should be stored, with the usual "already exists" message for the other once the first is stored. Both deletes should report what really happened.

The three write operations share one weakness: each decides what to tell the caller from something it saw before the write, and neither of the deletes looks at what the write did. In ordinary use that goes unnoticed, because nothing changes between the look and the write. When two people work on the same employee, or when the stored procedure leaves a row in place, the answer and the data drift apart.

The create is the most serious case, because it can leave bad data behind. Put selects the targets with the requested YearNumber and EmployeeId, throws EmployeeMonthlyTargetAlreadyExists if there are any, and then inserts. The comment there says that only one target may exist per employee and year, but the select and the insert are separate statements with no transaction around them, so nothing in this code upholds the rule between the two.

Take employee 42 and year 2025 with no target stored, and two requests arriving together. Under the present lines both selects return zero rows, both inserts succeed, and the callers get back, say, ids 101 and 102. Any third request is then correctly refused, but the pair is already stored. With the look-up and the insert in one serializable transaction, the database cannot let both of them commit after each has seen an empty result. One request gets its stored record and the other fails.

How the other one fails matters. If it starts its look-up after the first has committed, it finds the row and throws the familiar message exception. If both have looked before either has inserted, the database will probably resolve the conflict by aborting one of them, which surfaces as a DbException. Passing that raw error on would protect the data but confuse the user, so Put catches DbException, looks once more for a target with the same year and employee, and throws EmployeeMonthlyTargetAlreadyExists if it finds one. Otherwise the original exception is rethrown untouched.

That second look is deliberately not a retry. When the aborted request looks again, the winner may not have committed yet, and a database that reads row versions instead of waiting on locks would then show nothing, so the database error still reaches the caller. I accept that: the rule holds, the error is real, and sending the request again gives a clear answer. A retry loop would need a limit and a delay, which is a lot of machinery for a target that is created once a year per employee.

A unique index on employee and year would be the other natural way to enforce this, and I would welcome it. It is a schema change, though, and it would fail on any database that already holds duplicates, so it does not belong in this service. The two fit together well: if such an index exists or is added later, its violation also arrives as a DbException and is turned into the same message by the same path.

I keep the transaction as narrow as I can. The EmployeeSetupAccessCheckRequest is resolved before it opens, since that call goes to another service and has no business running under range locks. Reading the record back through Get happens after the commit. The transaction is disposed when the inserting helper exits, so by the time Put handles the DbException it is over and the second look-up runs on its own. One point still has to be checked: opening a transaction on Db assumes that no outer one is already active on that connection, which is probably the case for a service call like this.

Deleting a target has the same shape with a milder effect. The method loads the row, throws ObjectDoesNotExist if it is missing, checks the employee, and then discards the number DeleteByIdAsync returns. Suppose target 7 exists and two requests both load it. The first deletes one row, the second deletes zero, and today both finish normally. With the count examined, the second throws ObjectDoesNotExist, which is exactly what it would have got by arriving a moment later. I compare with zero rather than requiring one, because a database set to suppress row counts can report -1, and that must not be mistaken for a missing row.

I considered a transaction for this delete as well, but it gains nothing. A delete by id is a single statement and its row count already says whether this request was the one that removed the row. Holding the row locked across the employee access check would only make the other request wait for the same outcome.

The creditor mapping delete returns true as soon as EmpArpAccountDelete has run. A procedure can finish without raising an error and still leave the row alone, and then true is simply wrong. I do not want to rely on the procedure's row count, since that depends on how it is written and on how many other rows it touches. Loading the mapping again by the same id and returning whether it is null answers the question directly. The parameters passed, including RemoveExisting, stay as they are. If the procedure were to mark mappings instead of removing them, this would return false, so its body should be checked before release; its name strongly suggests a real deletion.

For callers the signatures hold: the mapping delete still returns a Task of bool and the target delete still returns a plain Task. What they can notice is a false where the mapping survives, an ObjectDoesNotExist where a target vanished midway, and either the already-exists message or a database error where a duplicate used to be stored. Duplicates that are already in the table are left alone, and other code that writes targets outside this path is not covered by the transaction.

The look-up is now needed in two places, so it moves into a helper that takes the target and compares the same two fields as before. The message exceptions for these outcomes are all built from one MessageEnum value used both for the text and the code, so a small helper does that as well. It keeps the late failures identical to the early ones, which is the point of the change, and the texts still come from GetMessage.

Tests should pin down the outcomes rather than the mechanism. Two concurrent creates for employee 42 and 2025 must leave exactly one row, with one caller receiving it and the other an exception; a later create for the same pair must give EmployeeMonthlyTargetAlreadyExists, while 2026 for the same employee must succeed. For the target delete, removing the row during the employee access check must lead to ObjectDoesNotExist. For the mapping, a procedure that does nothing must yield false and one that removes the row must yield true.

@@ -2,11 +2,14 @@
  * Creates and deletes employee monthly targets and deletes employee creditor mappings. Each method
  * checks settings access before changing data, and the target methods also resolve an employee
  * setup access check for the affected employee. Writes go through OrmLite on the shared Db
- * connection, except the creditor mapping delete, which runs a stored procedure.
+ * connection, except the creditor mapping delete, which runs a stored procedure. A monthly target
+ * is looked up and inserted in one transaction, and both deletes take their outcome from the
+ * database after the write instead of assuming that it succeeded.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 
 using ServiceStack;
@@ -50,24 +53,63 @@
             // request's employee.
             _ = await this.ResolveAsync<bool>(new QueryEmployee.EmployeeSetupAccessCheckRequest { Id = request.EmployeeId });
 
-            // Only one target may exist per employee and year, so a row with the same YearNumber
-            // and EmployeeId makes the insert fail with a message exception.
-            var targetQuery = Db.From<DtoSettingsResource.EmployeeMonthlyTarget>();
+            int id;
 
-            targetQuery.Where(x => x.YearNumber == request.YearNumber);
-            targetQuery.Where(x => x.EmployeeId == request.EmployeeId);
+            try
+            {
+                id = await InsertMonthlyTarget(request);
+            }
+            catch (DbException)
+            {
+                // The database may settle two competing inserts by failing one of them. If the
+                // other target is stored by now, the caller gets the usual message exception.
+                if (await HasMonthlyTargetForYear(request))
+                {
+                    throw CreateMessageException((MessageEnum)MessageEnumSettings.EmployeeMonthlyTargetAlreadyExists);
+                }
 
-            if ((await Db.SelectAsync(targetQuery)).Any())
-            {
-                throw new WorkBookMessageException(GetMessage((MessageEnum)MessageEnumSettings.EmployeeMonthlyTargetAlreadyExists), (MessageEnum)MessageEnumSettings.EmployeeMonthlyTargetAlreadyExists);
+                throw;
             }
 
-            // With selectIdentity the insert returns the new identity as a long, cast to int, and
-            // the row is then read back through Get so the caller receives the stored record.
-            var id = (int)await Db.InsertAsync(request, selectIdentity: true);
+            // The row is read back through Get so the caller receives the stored record.
 
             return await Get(new QuerySettingsResource.EmployeeMonthlyTargetRequest { Id = id });
         }
+
+        #endregion
+
+        #region Helpers
+
+        private async Task<int> InsertMonthlyTarget(DtoSettingsResource.EmployeeMonthlyTarget target)
+        {
+            // Only one target may exist per employee and year. Serializable isolation keeps the
+            // look-up valid until the commit, so no other request can insert the same pair.
+            using var transaction = Db.OpenTransaction(IsolationLevel.Serializable);
+
+            if (await HasMonthlyTargetForYear(target))
+            {
+                throw CreateMessageException((MessageEnum)MessageEnumSettings.EmployeeMonthlyTargetAlreadyExists);
+            }
+
+            // With selectIdentity the insert returns the new identity as a long, cast to int.
+            var id = (int)await Db.InsertAsync(target, selectIdentity: true);
+
+            transaction.Commit();
+
+            return id;
+        }
+
+        private async Task<bool> HasMonthlyTargetForYear(DtoSettingsResource.EmployeeMonthlyTarget target)
+        {
+            var targetQuery = Db.From<DtoSettingsResource.EmployeeMonthlyTarget>();
+
+            targetQuery.Where(x => x.YearNumber == target.YearNumber);
+            targetQuery.Where(x => x.EmployeeId == target.EmployeeId);
+
+            return (await Db.SelectAsync(targetQuery)).Any();
+        }
+
+        private WorkBookMessageException CreateMessageException(MessageEnum message) => new WorkBookMessageException(GetMessage(message), message);
 
         #endregion
 
@@ -97,7 +139,10 @@
                 });
 
                 await command.ExecuteNonQueryAsync();
-                return true;
+
+                // The procedure's own result is not inspected, so the row itself tells whether the
+                // mapping is gone.
+                return await Db.SingleByIdAsync<DtoSettingsResource.EmployeeCreditorMapping>((int)request.Id) is null;
             }
             else
             {
@@ -111,13 +156,16 @@
             await CheckAccessToSettings((int?)null, true);
 
             // Unlike the creditor mapping delete, a missing target throws ObjectDoesNotExist.
-            var existingTarget = await Db.SingleByIdAsync<DtoSettingsResource.EmployeeMonthlyTarget>((int)request.Id) ?? throw new WorkBookMessageException(GetMessage(MessageEnum.ObjectDoesNotExist), MessageEnum.ObjectDoesNotExist);
+            var existingTarget = await Db.SingleByIdAsync<DtoSettingsResource.EmployeeMonthlyTarget>((int)request.Id) ?? throw CreateMessageException(MessageEnum.ObjectDoesNotExist);
 
             _ = await this.ResolveAsync<bool>(new QueryEmployee.EmployeeSetupAccessCheckRequest { Id = existingTarget.EmployeeId });
 
-            // The number of deleted rows is ignored, so the method completes the same way whatever
-            // it is.
-            _ = await Db.DeleteByIdAsync<DtoSettingsResource.EmployeeMonthlyTarget>((int)request.Id);
+            // Another request may have removed the target since it was loaded. Zero deleted rows
+            // then give the same exception as a target that was missing from the start.
+            if (await Db.DeleteByIdAsync<DtoSettingsResource.EmployeeMonthlyTarget>((int)request.Id) == 0)
+            {
+                throw CreateMessageException(MessageEnum.ObjectDoesNotExist);
+            }
         }
 
         #endregion
